A form bound to an info field does not react when the field's editing state changes while it is on screen. Switching a field between read-only and editable, allowing or disallowing dialling, or marking it as modified updates the value silently. The view stays stale unless the calling code also announces the change by hand. Those three states should announce themselves whenever their value really changes, and stay quiet when the same value is assigned again. Announcing changes by hand must keep working, and the remaining display settings should behave as they do now.

The class takes part in change notification: it has a PropertyChanged event and a public NotifyPropertyChanged that raises it. Yet CanDialPhoneNumber, IsReadOnly and Modified are plain auto-properties, so assigning them stores a value and nothing else. The header comment says as much: none of the added properties raise notifications themselves. A binding that has read one of them has no reason to read it again, and the control keeps showing the old state until somebody calls NotifyPropertyChanged with the right string.

These three are the ones that describe editing state, and so the ones most likely to move during the life of a form. IsReadOnly can flip when the user enters edit mode, Modified flips at the first change, and CanDialPhoneNumber can depend on what the device allows. FontSize, HeaderFontSize, IsBold, SectionName and DefaultSection look like layout decisions made once when the field is prepared. I leave those as auto-properties, because giving every setting a backing field would add a good deal of code for values that probably never change after binding.

One alternative is to keep the properties silent and have each caller announce the change after assigning, which the public method already permits. That is how Value is handled in the questionnaire view model, which calls NotifyPropertyChanged("Value") itself. For these flags it is the weaker choice: the assignment and the announcement can drift apart, and a mistyped string fails without any sign. Raising from the setter ties the two together, and CallerMemberName supplies the property name so that no literal has to match. It needs one more using directive, for System.Runtime.CompilerServices.

All three properties are bool, so one small private helper taking a ref bool is enough, and a generic version would be more than the job needs. It compares the stored flag with the incoming one, returns if they are equal, and otherwise stores the new value before calling NotifyPropertyChanged. That order matters, since a listener reading the property from inside its handler must see the new value. Going through the existing method also keeps its null check, so a field nobody listens to can still be assigned freely.

Take a bound field whose IsReadOnly is true and which is set to false. Today the stored value becomes false and no event fires, so the entry stays locked on screen. With the new setter the value becomes false and PropertyChanged fires once with the name "IsReadOnly". Now take a field where Modified is assigned true twice, starting from false. Today there are no events at all; afterwards there is exactly one, for the first assignment.

The equality check is more than thrift. A listener may well react to any change on the field by setting Modified to true. Without the check, that assignment would raise an event, which would run the listener, which would assign again without end. With it, the second assignment finds the flag already true and stops there.

Existing callers keep compiling, because the names, types and public accessors are the same and the default is still false. The life story view model assigns CanDialPhoneNumber and IsReadOnly straight after constructing a field, when probably nothing is subscribed yet, so those assignments stay silent. Code that announces one of these three by hand after assigning it would now cause a second, harmless event. One thing still to be checked is whether any of them is set from a background thread once bound, since the event fires on the assigning thread.

The header comment becomes false, so it has to say which properties notify and that the others still rely on NotifyPropertyChanged. A test should pin down, for each of the three, that a real change raises one event with the property's own name, that assigning the current value raises none, that the handler already sees the new value, and that setting FontSize stays silent.

@@ -1,12 +1,14 @@
 /*
  * Extends a profile info field value with editing and display settings for a form, copied from the
- * stored field by the second constructor. None of the added properties raise notifications
- * themselves. NotifyPropertyChanged is public so other code can announce changes.
+ * stored field by the second constructor. CanDialPhoneNumber, IsReadOnly and Modified raise
+ * PropertyChanged when their value changes. The other added properties raise no notifications
+ * themselves. NotifyPropertyChanged is public so other code can announce those changes.
  */
 using DorveRex.Core.LocalModel;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Essentials;
 
@@ -25,13 +27,34 @@
         
         public float FontSize { get; set; }
         public float HeaderFontSize { get; set; }
-        public bool CanDialPhoneNumber { get; set; }
+
+        private bool canDialPhoneNumber;
+        public bool CanDialPhoneNumber
+        {
+            get { return canDialPhoneNumber; }
+            set { SetFlag(ref canDialPhoneNumber, value); }
+        }
+
         public ICommand DialPhoneNumberCommand { get; set; }
-        public bool IsReadOnly { get; set; }
+
+        private bool isReadOnly;
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set { SetFlag(ref isReadOnly, value); }
+        }
+
         public IList<string> MultiChoiceValues { get; set; }
         public string SectionName { get; set; }
         public bool DefaultSection { get; set; }
-        public bool Modified { get;set;}
+
+        private bool modified;
+        public bool Modified
+        {
+            get { return modified; }
+            set { SetFlag(ref modified, value); }
+        }
+
         public bool IsBold { get;set;}
         /// <summary>
         /// Hides the base PhoneType with a localized label built from PhoneTypeValue. Any value
@@ -63,6 +86,16 @@
             if (null != handler) { handler(this, new PropertyChangedEventArgs(propertyName)); }        
         }
 
+        /// <summary>
+        /// Stores the flag and announces the calling property, but only if the value differs.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value) { return; }
+            flag = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
